Checking whether a library object fits a report does more work than it needs to. Requirements are tested strictly in the order the descriptor lists them, so an object that needs a dimension the report lacks can still have whole attribute collections searched before it is refused. A requirement listed twice is also examined twice. The check decides which library objects are offered for a report, so the waste grows with the library. Objects that miss a required dimension should be refused before any attributes are searched, and repeated requirements should cost nothing extra. The answer for any report must stay the same.

CheckCompatibleWithReportDimensions walks a single list, requiredDimensions, which holds two quite different kinds of requirement. A name without a dot is answered by one ContainsKey call on the report's dictionary. A name with a dot needs its dimension name worked out by NameUtils, a TryGetValue, a cast to IHasAttributes and then a search through Attributes that compares unique names ignoring case. The loop treats both as equal steps and takes them in descriptor order.

That order is the main cause of the waste. The loop does stop at the first unmet requirement, because result is part of its condition, but it can only stop early if the failing requirement happens to come early. When a descriptor names its attributes first and a plain dimension last, every attribute search runs before the one cheap lookup that settles the matter. The second cause sits in the constructor, which keeps every value including duplicates, so a repeated dotted name is resolved and searched for again with an answer already known.

This matters because of where the method is used. The library view builds a view model from a descriptor and returns this method's answer directly, which looks like a filter predicate, so it probably runs for each library object whenever the list is filtered against a report. Refused objects are the ones where ordering pays off, and in a large library they may well be most of them.

Take a descriptor with the requirements Product.Colour, Product.Size and Time, in that order, and a report whose Product dimension has both attributes but which has no Time. Assuming the helper resolves both dotted names to Product, the present loop resolves and looks up Product twice, searches its attributes twice, and only then finds that Time is missing and returns false. With the plain names tested first, the same input costs one ContainsKey call for Time and returns false without touching an attribute.

Now take Product.Colour listed twice, against a report that does have the attribute. Today the list holds two entries, and the method performs two resolutions and two searches to return true. If the constructor keeps each value once, there is one resolution and one search, and the answer is still true. Dropping an exact repeat cannot alter the outcome, since the method requires all entries to hold and an identical entry gives an identical result against the same dictionary.

I want two lists: requiredDimensions for names without a dot and requiredAttributes for names with one, both filled by the constructor. The method then runs one loop over each, dimensions first. A shorter route is to keep one list and sort the dotted names to the end, but then the check still has to test every name for a dot on each call, and its speed rests on an ordering that nothing in the loop explains. With separate lists the sorting is done once and the order of work is plain to read.

I also consider storing the resolved dimension name beside each attribute. Doing that in the constructor makes every view model pay for resolution, including those never checked against a report and those refused on a plain dimension. Since the view model seems to be built close to where it is checked, a stored name would probably seldom be read a second time. Leaving the resolution inside the attribute loop means it happens only for attributes actually reached.

Duplicates have to be compared exactly, not ignoring case. The attribute match ignores case, but the dimension lookup uses whatever comparer the report's dictionary was given, so Product.Colour and product.colour could resolve to keys that the dictionary treats as different. Collapsing them might turn a false into a true. Distinct with its default string comparison removes only identical names, which is safe under either comparer.

The dot test now happens in the constructor, and that raises one small point about null values. Today a null in the property would be stored quietly and would only fail when the check calls Contains on it. I don't want building the view model to start failing, so the dot test skips null and such a value goes to the plain list, where ContainsKey still rejects it with an exception during the check. An object with no requirements leaves both lists empty, so both loops are skipped and result stays true.

Several comments become untrue and need mending: the description of the list, the remark that duplicates are kept, and the summary that speaks of a single loop condition. Tests should pin the answers first: a missing plain dimension listed after satisfied attributes gives false, a missing attribute with all dimensions present gives false, a mix of satisfied requirements gives true, and no requirements gives true. For the saving itself, a dimension whose Attributes records access can show that it is never read when a plain dimension is missing, and read once when the same attribute is required twice.

@@ -3,7 +3,7 @@
  * name, version and required dimensions from the descriptor's properties, once.
  * CheckCompatibleWithReportDimensions then tests the stored requirements against a report's
  * dimensions. A name without a dot must be a dimension key, while a dotted name must be an
- * attribute of the dimension it resolves to.
+ * attribute of the dimension it resolves to. All dimension keys are tested before any attribute.
  */
 using QuasaRia.Core.ApiClient.Models.RepositoryObjects;
 using QuasaRia.Core.Extensions;
@@ -21,10 +21,15 @@
     public class LibraryRepositoryObjectViewModel : RepositoryObjectViewModel
     {
         /// <summary>
-        /// Filled once by the constructor, in descriptor order. When the list is empty, every
-        /// report counts as compatible.
+        /// Required names without a dot. Filled once by the constructor, in descriptor order and
+        /// without duplicates. When this list and requiredAttributes are both empty, every report
+        /// counts as compatible.
         /// </summary>
         private List<string> requiredDimensions = new List<string>();
+        /// <summary>
+        /// Required names with a dot, filled in the same way as requiredDimensions.
+        /// </summary>
+        private List<string> requiredAttributes = new List<string>();
         private string type;
 
         public LibraryObjectProvider LibraryObjectProvider { get; private set; }
@@ -62,17 +67,25 @@
             type = descriptor.PropertyValue("LibraryObject.Type").FirstOrDefault();
             RepositoryObjectVersion = descriptor.Version;
 
-            // Every value of the property is kept, in order, including any duplicates.
+            // Each distinct value of the property is kept once, in order. Values that differ only
+            // in case stay separate, because the report's dictionary may tell them apart.
             var requiredDims = descriptor.PropertyValue("LibraryObject.RequiredDimension");
-            foreach (var dim in requiredDims)
+            foreach (var dim in requiredDims.Distinct())
             {
-                requiredDimensions.Add(dim);
+                // A dot marks an attribute name. Names without a dot are matched as dimension
+                // keys.
+                if (dim != null && dim.Contains("."))
+                    requiredAttributes.Add(dim);
+                else
+                    requiredDimensions.Add(dim);
             }
         }
 
         /// <summary>
-        /// Stops at the first requirement that is not met, because result is part of the loop
-        /// condition. For example, the requirements Time and Product.Colour pass only if the
+        /// Tests the dimension keys first, because a key costs one lookup while an attribute costs
+        /// a search through its dimension. Stops at the first requirement that is not met, because
+        /// result is part of both loop conditions.
+        /// For example, the requirements Time and Product.Colour pass only if the
         /// dictionary has the key Time and the dimension found for Product.Colour has an attribute
         /// whose unique name is Product.Colour, compared ignoring case.
         /// </summary>
@@ -80,29 +93,24 @@
         {
             bool result = true;
             for (int i = 0; result && i < requiredDimensions.Count; i++)
+                result = reportDimensions.ContainsKey(requiredDimensions[i]);
+
+            for (int i = 0; result && i < requiredAttributes.Count; i++)
             {
-                var requiredDimension = requiredDimensions[i];
-                // A dot marks an attribute name. Names without a dot are matched as dimension
-                // keys.
-                if (requiredDimension.Contains("."))    //an attribute
+                var requiredAttribute = requiredAttributes[i];
+                var dimUniqueName = NameUtils.GetDimensionUniqueNameFromAttribute(requiredAttribute);
+                // This lookup uses the dictionary's own key comparer, whereas the attribute
+                // match below ignores case.
+                if (reportDimensions.TryGetValue(dimUniqueName, out Dimension hasAttributesDim))
                 {
-                    var dimUniqueName = NameUtils.GetDimensionUniqueNameFromAttribute(requiredDimension);
-                    // This lookup uses the dictionary's own key comparer, whereas the attribute
-                    // match below ignores case.
-                    if (reportDimensions.TryGetValue(dimUniqueName, out Dimension hasAttributesDim))
-                    {
-                        var attributeAccessor = hasAttributesDim as IHasAttributes;
-                        if (attributeAccessor == null)
-                            result = false; // should never happen
-                        else
-                            result =  attributeAccessor.Attributes.Any(a => a.UniqueName.Equals (requiredDimension, StringComparison.OrdinalIgnoreCase));
-                    }
+                    var attributeAccessor = hasAttributesDim as IHasAttributes;
+                    if (attributeAccessor == null)
+                        result = false; // should never happen
                     else
-                        result = false; //should never happen
-
+                        result = attributeAccessor.Attributes.Any(a => a.UniqueName.Equals(requiredAttribute, StringComparison.OrdinalIgnoreCase));
                 }
-                else //dimension
-                     result = reportDimensions.ContainsKey(requiredDimension);
+                else
+                    result = false; //should never happen
             }
              
             // True when there are no requirements at all.
